Detailed startup progress can be shown out of order. When the server sends several detailed updates in quick succession, two of them can run at the same time on the client or finish in either order, so an older step can overwrite a newer one and stay there. The overall percentage does not have this problem. Detailed updates should be applied one at a time, in the order they reach the client. A slow detailed update must not delay the overall percentage, and neither callback may make the server wait. The overall percentage must keep its present behaviour.

The two progress callbacks treat ordering differently today. `TotalStartupProgress` remembers the last task it started in `totalStartupProgressTask` and attaches each new update to it with `ContinueWith`. `DetailedProgress` hands its lambda straight to `Task.Run`, and its own comment admits that two detailed updates can run at the same time or finish in either order. That comment describes a defect rather than a feature, because a progress display only makes sense when the newest update is the one left showing.

The cause is that `Task.Run` promises nothing about the order between separate tasks. Two lambdas queued a moment apart can be picked up by two pool threads, and whichever thread is scheduled better finishes first. The comment in `TotalStartupProgress` records that its calls have been seen to arrive out of order in the field and to upset the progress bar. Detailed updates come from the same server over the same kind of callback, so the race applies to them just as much, and there nothing handles it.

Take two detailed updates, where the first says that step 3 is running and the second says that step 4 is running. Under the present lines both become independent tasks. If the thread that holds the first one is preempted before it reaches the delegate, step 4 is applied first and step 3 afterwards. The client then shows step 3 although the server has moved on, and nothing corrects that until another update arrives.

With the new lines the second call attaches its work to the task of the first. Step 4 cannot start until the step 3 task has completed, so step 4 is always the one left on display. Both calls still return as soon as their work is queued, so the server does not wait for the client's drawing any more than it does now.

The most direct fix is to copy the field, the lock and the if/else from `TotalStartupProgress` into `DetailedProgress`. I don't want two copies of that pattern. The part that is easy to get wrong is reading and replacing the tail under one lock, and a second copy would be a second place to break it. A small private nested class, `OrderedTaskChain`, holds the lock and the tail together, and both callbacks use it through a single `Enqueue` method.

A single chain shared by both callbacks would need even less code, but it would tie together two things that are independent today. A detailed update that takes long to draw would then hold back the percentage behind it. The existing comment says that concurrent calls are fine as long as they do not interfere with each other, and I keep to that rule. Each callback therefore gets its own instance, `totalStartupProgressChain` and `detailedProgressChain`.

Another way is to run the detailed update directly on the callback thread and drop the task altogether. That could keep the order only as far as the channel delivers calls one after another, and it would make the server's call last as long as the client's work. The header comment gives the avoidance of exactly that wait as the purpose of the class, so I rule it out.

I also considered discarding stale updates, so that only the latest one is drawn when several are waiting. That is tempting for a percentage, but a detailed update may well carry information about one particular item, and skipping it could leave that item in an old state. I have not established what the delegate does with each `DetailedProgressEventArgs`, so the safe choice is to apply every update once and in order.

Inside the chain, the tail starts as `Task.FromResult(0)`, which is already completed. This removes the need for the null test that `TotalStartupProgress` has now. `ContinueWith` on a completed task with `TaskScheduler.Default` and no continuation options queues the work to the thread pool, so the first update still runs on a pool thread and not inside the caller's lock. The lock is held only while one continuation is attached and stored.

For the overall percentage the result has to be the same as before. With the inputs 10 and then 20, the present code finds a null field, starts 10 with `Task.Run`, and continues with 20. The new code attaches 10 to the completed initial tail and 20 to the task for 10. In both versions 10 starts straight away on the pool and 20 follows it. Only the mechanism moves, along with the comments that explain it.

Failures must not stop the sequence. The header says that each task logs any exception instead of letting it escape, so a link normally completes without faulting. Even if one did fault, a continuation attached without options runs after a faulted antecedent as well as after a successful one. One bad detailed update is therefore logged and the next one still appears, which matches how the percentage already behaves.

There is one real trade-off. If the detailed delegate blocks for good, every later detailed update now waits behind it, whereas today each would still get its own thread. I accept this, because a delegate that hangs probably does so on every call, and the present code would then tie up one pool thread per update. The percentage has its own chain and is not held up by the blocked one. Order is also still defined by arrival at the lock, so calls that are already swapped when they reach the handler stay swapped.

Several comments become false and have to change with the code. The header calls `TotalStartupProgress` the one callback whose tasks are chained, the comment above the delegates should say that neither progress delegate overlaps with itself, and the description of `TotalStartupProgress` talks about a field that is never reset to null. The constructor and the callback signatures stay as they are. Elsewhere in the client, other classes create trace sources under the name `SystemStartSequencerCallbackHandler`, and nothing here touches that name.

A test should pass a detailed delegate that blocks on its first call and records its arguments, send two updates, and check that the second is not recorded until the first is released. While the first is still blocked, a percentage of 10 should get through, which pins down that the chains are separate. A further case should let the first detailed call throw and expect the second to be applied anyway. Finally, sending 10 and then 20 as percentages should record exactly those two values in that order.

@@ -3,9 +3,9 @@
  * server's call returns without waiting for the client-side work. Most callbacks forward to one of
  * the delegates passed to the constructor; Reply, ForceGarbageCollection and InformLocalEndpoints
  * do their work inline in their own task. Each task sets a thread debug name first and clears it
- * in a finally block, and logs any exception instead of letting it escape. TotalStartupProgress is
- * the one callback whose tasks are chained, under a lock, so progress values are applied in the
- * order the calls reach the handler.
+ * in a finally block, and logs any exception instead of letting it escape. TotalStartupProgress
+ * and DetailedProgress each have their own chain of tasks, so updates of one kind are applied one
+ * at a time, in the order the calls reach the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 		/// <summary>
 		/// All seven delegates are assigned once in the constructor and then invoked on thread-pool
 		/// threads. They can therefore run concurrently with each other, and any UI code behind
-		/// them has to marshal to its own thread.
+		/// them has to marshal to its own thread. The two progress delegates never overlap with
+		/// themselves, because each of them is invoked through its own chain.
 		/// </summary>
 		private readonly Action printStackTraceToLogfileAction;
 		private readonly Action beginCloseAction;
@@ -55,15 +56,15 @@
 		private readonly Action resetWindowAttributesAction;
 
 		/// <summary>
-		/// Task for tracking the calls for <see cref="TotalStartupProgress"/>. Used during logoff.
-		/// </summary>
-		private Task totalStartupProgressTask;
-		/// <summary>
-		/// Guards the read-and-replace of totalStartupProgressTask. Without it, two simultaneous
-		/// calls could both chain onto the same tail, and their updates would then run in either
-		/// order.
-		/// </summary>
-		private readonly object totalStartupProgressLock = new object();
+		/// Runs the updates from <see cref="TotalStartupProgress"/> one at a time, in arrival order.
+		/// </summary>
+		private readonly OrderedTaskChain totalStartupProgressChain = new OrderedTaskChain();
+		/// <summary>
+		/// Runs the updates from <see cref="DetailedProgress"/> one at a time, in arrival order. It
+		/// is separate from totalStartupProgressChain, so a slow detailed update does not hold back
+		/// the overall percentage.
+		/// </summary>
+		private readonly OrderedTaskChain detailedProgressChain = new OrderedTaskChain();
 
 		/// <summary>
 		/// The delegates are stored without null checks. A null delegate only fails later, when its
@@ -207,35 +208,19 @@
         }
 
 		/// <summary>
-		/// Example: a call with 10 finds no task and starts one. A call with 20 that arrives while
-		/// 10 is still running is chained behind it, so 20 is shown after 10. The field is never
-		/// reset to null, so after the first call every update continues the latest tail. Order
-		/// follows arrival at the lock, not the order in which the server sent the calls.
+		/// Example: a call with 10 is started right away. A call with 20 that arrives while 10 is
+		/// still running is chained behind it, so 20 is shown after 10. Order follows arrival at
+		/// the lock of the chain, not the order in which the server sent the calls.
 		/// </summary>
 		public void TotalStartupProgress(int progressPercent)
 		{
 			try
 			{
-                lock (totalStartupProgressLock)
-                {
-                    // Why synchronize these calls on the first channel? Because experiments
-                    // in the field has proven that these calls can arrive out of order and mess 
-                    // up the value in the progress bar on the client. So we are allowing multiple 
-                    // concurrent calls as long as they do not functionally interfere with each other. 
-                    if (totalStartupProgressTask == null)
-                    {
-                        // Only the very first call takes this branch.
-                        totalStartupProgressTask = Task.Run(() => TotalStartupProgressAsync(progressPercent));
-                    }
-                    else
-                    {
-                        // With no continuation options the continuation runs whether the previous
-                        // task succeeded or faulted, so one failed update does not stop later
-                        // ones. TaskScheduler.Default keeps the continuation on the thread pool
-                        // rather than any ambient scheduler.
-                        totalStartupProgressTask = totalStartupProgressTask.ContinueWith(previousTask => TotalStartupProgressAsync(progressPercent), TaskScheduler.Default);
-                    }
-                }
+                // Why synchronize these calls on the first channel? Because experiments
+                // in the field has proven that these calls can arrive out of order and mess
+                // up the value in the progress bar on the client. So we are allowing multiple
+                // concurrent calls as long as they do not functionally interfere with each other.
+                totalStartupProgressChain.Enqueue(() => TotalStartupProgressAsync(progressPercent));
             }
 			catch (Exception exc)
 			{
@@ -274,14 +259,15 @@
 		}
 
 		/// <summary>
-		/// Unlike TotalStartupProgress these tasks are not chained, so two detailed updates can run
-		/// at the same time or finish in either order.
+		/// Chained like TotalStartupProgress, but on a chain of its own. An older detailed update
+		/// can therefore not overwrite a newer one, while detailed and total updates can still run
+		/// at the same time as each other.
 		/// </summary>
 		public void DetailedProgress(DetailedProgressEventArgs detailedProgressEventArgs)
 		{
 			try
 			{
-                Task.Run(() =>
+                detailedProgressChain.Enqueue(() =>
                 {
                     try
                     {
@@ -444,5 +430,38 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Runs queued work on the thread pool one item at a time, in the order in which the
+		/// Enqueue calls get the lock. Separate instances do not wait for each other.
+		/// </summary>
+		private sealed class OrderedTaskChain
+		{
+			/// <summary>
+			/// Guards the read-and-replace of tail. Without it, two simultaneous calls could both
+			/// chain onto the same task, and their work would then run in either order.
+			/// </summary>
+			private readonly object tailLock = new object();
+			/// <summary>
+			/// The task that was queued last. It starts out as a completed task, so the first item
+			/// needs no special case.
+			/// </summary>
+			private Task tail = Task.FromResult(0);
+
+			/// <summary>
+			/// Queues the work behind everything queued before it and returns without waiting.
+			/// </summary>
+			public void Enqueue(Action work)
+			{
+				lock (tailLock)
+				{
+					// With no continuation options the continuation runs whether the previous
+					// task succeeded or faulted, so one failed item does not stop later ones.
+					// TaskScheduler.Default keeps the continuation on the thread pool rather
+					// than any ambient scheduler.
+					tail = tail.ContinueWith(previousTask => work(), TaskScheduler.Default);
+				}
+			}
+		}
 	}
 }
